The camp smoothness report gives maximum values that are hard to act on. A street's worst four-metre slope and a square's worst step come with no position, and a worst step across a street is placed only on the centre line. The camp-wide maxima don't say which street or square they belong to. A square whose ground was never read also reports a step of 0, just like a flat one. Give every maximum its location and ground heights, and show per street and square how many samples went unread. Existing fields and values must stay as they are.

CampSmoothness reduces a camp to a few maxima: the largest single step on the streets, the largest slope over four metres, and the largest step inside a square. Those numbers are enough for a pass or fail decision, but they are a poor starting point for fixing the ground. Somebody who reads a maxPadStep of 0.6 knows that a bad spot exists and still has to search every square for it.

The cause is that the loops keep the maximum and discard the samples that produced it. The slope goes through Mathf.Max into run, so the index is lost at once. The squares do the same with worst. Only the street step remembers anything, through at, and worstXZ is derived from that. The camp-wide figures lose one thing more, because maxFlat, maxRun and maxPad are folded across rows without recording which row won.

Even the street step is located only roughly. For an across step, at holds both i and j, but worstXZ uses only the first of them and returns the centre-line sample. On a wide street the actual step can be metres to one side of that point. The caller could work the offset out from j and the street width, but then the sampling rule would have to be known outside this method.

There is a second gap that affects how far a maximum can be trusted. H returns NaN for ground it does not read, and the square loop simply continues past such a cell. A square with no readable ground therefore ends with worst at 0 and reports maxStep 0, which is also what perfectly level ground reports. Streets do count their unknown centre-line samples, but only in the camp-wide gaps, so the total does not say which street was blind.

I want to record the place at the moment a maximum is beaten. Each comparison already has both samples at hand, so a small local function, Place, can turn the two positions and two heights into a result object. It holds both ends in layout coordinates, the ground at each end, and the world x and z of the first end, so that a person can go there. It also holds the street or square it lies on, which is what makes the camp-wide entries readable on their own.

The alternative is to keep indices, as at does, and resolve them once the loops finish. That works for the streets, but the squares have no sample list to index into, and an across step needs a different rule from an along step. Building the object directly costs a small allocation each time a maximum rises, which is negligible next to the height reads. I also considered a ranked list of all bad spots, but steps are in metres while slopes are a ratio, so one ranking would mix units, and a cut-off would introduce a threshold that this report does not have today.

For the across case I need the direction in which the cross samples run. I store side once per centre-line sample, in step with edge, and compute sample j as the first offset, -street.width * 0.5f + 0.25f, plus j metres. This repeats the starting offset of the sampling loop, and anyone who changes that loop has to change both. I accept that because the alternative is a second array of positions for every sample, and the comment next to the calculation states the rule.

Take a street of width 4 whose cross direction points along x, and a centre-line sample 7 at layout (12, 7). Its cross offsets are -1.75, -0.75, 0.25 and 1.25, and suppose the ground there reads 30.0, 30.0, 30.5 and 30.5. If that is the street's largest step, the present code reports maxCross 0.5, elevStep [7, 1] and worstXZ [12, 7]. The new code reports the same three values and adds a stepPlace from (11.25, 7) at height 30.0 to (12.25, 7) at height 30.5, which is the pair that was actually compared.

For the squares, take a radius of 5, so rr is 4.5 and the grid has 60 cells inside the circle. If none of them can be read, today's row says maxStep 0 and nothing else about it. With the change the row still says maxStep 0, but it also has sampleCount 60, unread 60 and a null stepPlace. A level square that was fully read gives maxStep 0 with unread 0, so the two cases can finally be told apart.

The existing numbers must not move. The slope test becomes an explicit comparison with run, and the folds into maxFlat, maxRun and maxPad become strict greater-than checks. For non-negative values that starts from 0, this yields the same result as Mathf.Max, and NaN heights are still filtered out before any subtraction. Strict comparison also means that the first of several equal maxima keeps its place, which matches how at already behaves.

In the square loop the two neighbour comparisons have the same body, and recording a place would make that duplicated body longer. I move it into a local function, Pair, which takes the neighbour's offsets. The circle tests stay in front of the calls, so each pair is still read once and only when both cells lie inside the circle. H is still called with c plus the offset, so the sampled points do not change either.

I leave gaps with its present meaning of unknown centre-line samples across all streets, because a run prompt may well assert on it. Square cells get their own total, padGaps, instead of being added to gaps. The per-street unread follows the same centre-line rule as gaps, so the street values add up to that total, and an unread cross sample still does not count. The field name sampleCount is reused for squares because it means the same thing there: all samples taken, read or not.

On the caller side, the method is used from the test command code as a result object, so extra fields are probably just serialized with the rest; I would still check that nothing there compares the whole object. The signature does not change. The comment on worstXZ needs sharpening, since it claims to give the location of the worst step when an across step may lie beside that point. The summary also has to mention the places and the unread counts.

A test should pin down a few things. An across step must name the two cross samples and not the centre line, and a slope's two ends must be four samples apart with heights that reproduce the reported ratio before rounding. flatPlace must equal the stepPlace of the street that holds the maximum, and likewise for slopePlace and padPlace. An unloaded square must report as many unread cells as samples. Finally, on unchanged ground every old field, including elevStep, worstXZ and gaps, must keep its present value.

@@ -140,6 +140,8 @@
         /// reading the ground on the line and across the street's width; the worst single step (along or
         /// across) and the worst slope over four metres are reported. Squares read a one-metre grid inside
         /// their own radius. Ground that isn't loaded, lies inside the keep radius or under a footprint is skipped.
+        /// Every worst value comes with the place it was read at, and every street and square with the number of
+        /// samples that were skipped, so a zero over unread ground doesn't pass for a smooth one.
         /// </summary>
         static object CampSmoothness(CampBuilder.State st)
         {
@@ -161,13 +163,20 @@
 
             var roads = new List<object>();
             float maxFlat = 0, maxRun = 0;
+            // where the camp-wide maxima sit: step and slope on the streets, step in the squares
+            object flatPlace = null, slopePlace = null, padPlace = null;
             int gaps = 0;
+            int padGaps = 0;   // unknown square cells, kept apart from the street gaps
             for (int ri = 0; ri < plan.streets.Count; ri++)
             {
                 var street = plan.streets[ri];
                 // A street needs two points to have a segment.
                 if (street.points == null || street.points.Count < 2) continue;
+                var on = "street " + ri;   // the same number as the row's i
                 float flat = 0, run = 0;
+                object stepPlace = null, runPlace = null;
+                int missed = 0;                   // this street's share of the gaps
+                var sides = new List<Vector3>();  // the way each sample's cross samples run, in step with edge
                 float[] at = null;
                 var hs = new List<float>();
                 var edge = new List<float[]>();
@@ -193,6 +202,7 @@
                         for (float off = -street.width * 0.5f + 0.25f; off <= street.width * 0.5f - 0.25f + 0.01f; off += 1f)
                             es.Add(H(o + side * off));
                         edge.Add(es.ToArray());
+                        sides.Add(side);
                     }
                 }
                 // Samples from every segment are joined in one list, so a step between neighbours
@@ -201,29 +211,42 @@
                 {
                     // Gaps count unknown centre-line samples across all streets; cross samples
                     // don't add to it.
-                    if (float.IsNaN(hs[i])) { gaps++; continue; }
+                    if (float.IsNaN(hs[i])) { gaps++; missed++; continue; }
                     // Along and across steps share one maximum. `at` holds [i] for an along step
                     // and [i, j] for an across step.
                     if (i + 1 < hs.Count && !float.IsNaN(hs[i + 1]) && Mathf.Abs(hs[i + 1] - hs[i]) > flat)
-                    { flat = Mathf.Abs(hs[i + 1] - hs[i]); at = new[] { (float)i }; }
+                    {
+                        flat = Mathf.Abs(hs[i + 1] - hs[i]); at = new[] { (float)i };
+                        stepPlace = Place(on, xz[i], hs[i], xz[i + 1], hs[i + 1]);
+                    }
                     // run slope: the rise over four metres along
-                    if (i + 4 < hs.Count && !float.IsNaN(hs[i + 4]))
-                        run = Mathf.Max(run, Mathf.Abs(hs[i + 4] - hs[i]) / 4f);
+                    if (i + 4 < hs.Count && !float.IsNaN(hs[i + 4]) && Mathf.Abs(hs[i + 4] - hs[i]) / 4f > run)
+                    {
+                        run = Mathf.Abs(hs[i + 4] - hs[i]) / 4f;
+                        runPlace = Place(on, xz[i], hs[i], xz[i + 4], hs[i + 4]);
+                    }
                     var es = edge[i];
                     for (int j = 0; j + 1 < es.Length; j++)
                         if (!float.IsNaN(es[j]) && !float.IsNaN(es[j + 1]) && Mathf.Abs(es[j + 1] - es[j]) > flat)
-                        { flat = Mathf.Abs(es[j + 1] - es[j]); at = new[] { (float)i, (float)j }; }
-                }
-                maxFlat = Mathf.Max(maxFlat, flat);
-                maxRun = Mathf.Max(maxRun, run);
+                        {
+                            flat = Mathf.Abs(es[j + 1] - es[j]); at = new[] { (float)i, (float)j };
+                            // cross sample j lies j metres on from the first, which is 0.25 m inside one edge
+                            var p = xz[i] + sides[i] * (-street.width * 0.5f + 0.25f + j);
+                            stepPlace = Place(on, p, es[j], p + sides[i], es[j + 1]);
+                        }
+                }
+                if (flat > maxFlat) { maxFlat = flat; flatPlace = stepPlace; }
+                if (run > maxRun) { maxRun = run; slopePlace = runPlace; }
                 var det = at != null && (int)at[0] < xz.Count
                     ? new[] { Snap(xz[(int)at[0]].x), Snap(xz[(int)at[0]].z) } : null as float[];
                 roads.Add(new
                 {
                     i = ri, from = street.points[0], to = street.points[street.points.Count - 1],
                     maxCross = Snap(flat), maxRunStep = Snap(run), elevStep = at,
-                    // where the worst step sits, in the layout's own coordinates
-                    worstXZ = det, sampleCount = hs.Count,
+                    // the centre-line sample the worst step was found at, in the layout's own coordinates
+                    worstXZ = det, sampleCount = hs.Count, unread = missed,
+                    // both ends of the worst step and of the worst slope; null when nothing rises
+                    stepPlace, runPlace,
                 });
             }
             var sq = new List<object>();
@@ -235,6 +258,9 @@
             foreach (var sqd in flats)
             {
                 float worst = 0;
+                object stepPlace = null;
+                int cells = 0, blank = 0;
+                var on = "square " + sq.Count;   // the row's index in squares; the plaza, when present, is 0
                 var c = origin + new Vector3(sqd.x, 0, sqd.z);
                 // The grid starts half a metre inside the rim. Radius 5 gives rr 4.5, with dx and
                 // dz from -4.5 to 4.5 in ten steps.
@@ -243,17 +269,31 @@
                     for (float dz = -rr; dz <= rr; dz++)
                     {
                         if (dx * dx + dz * dz > rr * rr) continue;
+                        cells++;
                         var h0 = H(c + new Vector3(dx, 0, dz));
-                        if (float.IsNaN(h0)) continue;
+                        if (float.IsNaN(h0)) { blank++; continue; }
                         // Each cell is compared only with its +x and +z neighbours, and only when
                         // they also lie in the circle, so each pair is read once.
-                        if ((dx + 1) * (dx + 1) + dz * dz <= rr * rr)
-                        { var h1 = H(c + new Vector3(dx + 1, 0, dz)); if (!float.IsNaN(h1)) worst = Mathf.Max(worst, Mathf.Abs(h1 - h0)); }
-                        if (dx * dx + (dz + 1) * (dz + 1) <= rr * rr)
-                        { var h1 = H(c + new Vector3(dx, 0, dz + 1)); if (!float.IsNaN(h1)) worst = Mathf.Max(worst, Mathf.Abs(h1 - h0)); }
-                    }
-                maxPad = Mathf.Max(maxPad, worst);
-                sq.Add(new { x = sqd.x, z = sqd.z, radius = sqd.radius, paint = sqd.paint, maxStep = Snap(worst) });
+                        if ((dx + 1) * (dx + 1) + dz * dz <= rr * rr) Pair(dx + 1, dz);
+                        if (dx * dx + (dz + 1) * (dz + 1) <= rr * rr) Pair(dx, dz + 1);
+
+                        // compares this cell with one neighbour and keeps the pair if it is the worst so far
+                        void Pair(float nx, float nz)
+                        {
+                            var h1 = H(c + new Vector3(nx, 0, nz));
+                            if (float.IsNaN(h1) || Mathf.Abs(h1 - h0) <= worst) return;
+                            worst = Mathf.Abs(h1 - h0);
+                            stepPlace = Place(on, new Vector3(sqd.x + dx, 0, sqd.z + dz), h0,
+                                new Vector3(sqd.x + nx, 0, sqd.z + nz), h1);
+                        }
+                    }
+                if (worst > maxPad) { maxPad = worst; padPlace = stepPlace; }
+                padGaps += blank;
+                sq.Add(new
+                {
+                    x = sqd.x, z = sqd.z, radius = sqd.radius, paint = sqd.paint, maxStep = Snap(worst),
+                    sampleCount = cells, unread = blank, stepPlace,
+                });
             }
             return new
             {
@@ -261,11 +301,23 @@
                 maxFlatStep = Snap(maxFlat),
                 maxRunStep = Snap(maxRun),
                 maxPadStep = Snap(maxPad),
-                gaps, roads, squares = sq,
+                gaps, padGaps, roads, squares = sq,
+                // where the three maxima above sit; null when nothing rises
+                flatPlace, slopePlace, padPlace,
             };
 
             // Rounds to the centimetre.
             float Snap(float f) => Mathf.Round(f * 100) / 100;
+
+            // One worst place. Both ends come in the layout's own coordinates with the ground read
+            // there; x and z are the first end in the world, to go and look at it.
+            object Place(string on, Vector3 a, float ha, Vector3 b, float hb) => new
+            {
+                on,
+                from = new[] { Snap(a.x), Snap(a.z) }, fromY = Snap(ha),
+                to = new[] { Snap(b.x), Snap(b.z) }, toY = Snap(hb),
+                x = Snap(origin.x + a.x), z = Snap(origin.z + a.z),
+            };
         }
 
         /// <summary>
